The output string box does not show control characters, although terminators and framing characters are ordinary parts of serial and network output. The count beside it includes them, so it can disagree with the text, and the user cannot tell which characters are being sent.

Show every control character, line breaks included, as a readable marker in the box. Keep the count as the length of the real string. Text copied from the box may carry the markers. If a refresh delivers no string, box and count should both keep their previous values, instead of only the box being emptied.

The control's main job is to show the user what a protocol is going to send, with the character count beside it. The FormattedString setter assigns the raw string to txtSerialFormattedString.Text and writes value.Length to lblSerialCharCount. For plain printable text those two agree, and the comment in the setter uses exactly such a case: "A,12" shows 4.

The trouble starts when the string contains characters that have no glyph. A string made of "A,12" followed by a carriage return and a line feed has length 6, so the label says 6. The box receives the same six characters, but at best the last two appear as a line break or as nothing at all. The user sees four characters and the number 6, with no way to learn what the other two are.

Other control characters are just as bad. With STX before the data and ETX after it, the user may see blanks or placeholder boxes, depending on the font. A NUL is probably the worst case, because the native text control treats it as the end of the text. "A", NUL, "B" would then appear as "A" while the count says 3.

This matters for the places where the control is used. The serial and UDP protocols and a native protocol base class create it and assign themselves to its Protocol property, so it describes strings that go to another device. There, a missing or doubled terminator is a typical reason for a receiver to ignore a message, and this box is the natural place to check for one.

I want the box to show a marker in angle brackets for each control character, such as <CR>, <LF> or <STX>, and to leave every other character alone. The conversion belongs in the FormattedString setter, because both the Protocol setter and RefreshCurrentValues assign through that property. Neither path then needs to know about markers, and the initial display and a later refresh cannot differ in how they render a string.

An alternative is the set of Unicode control pictures, which has one symbol per control character and would keep the visible length equal to the count. I decide against it because those symbols are tiny at normal dialog font sizes and depend on the installed fonts. Backslash escapes are another option, but codes such as STX and ETX have no familiar escape, whereas their short ASCII names are what device manuals normally use.

The count must remain value.Length, not the length of the displayed text. For "A,12" plus carriage return and line feed, the new setter shows "A,12<CR><LF>" in the box and still 6 in the label. Counting the marker text would give 12, which is wrong for anyone comparing the figure with a message length limit. For "A,12" alone, the box still shows "A,12" and the label still shows 4.

The getter needs attention as well. At present it returns txtSerialFormattedString.Text, which is tolerable only while the box holds the raw string. Once the box holds markers, reading it back would produce a different string from the one that was assigned. I therefore keep the real string in mFormattedString, starting as an empty string, and let the getter return that field. The box then serves purely as output.

For the names, a table indexed by character code covers 0x00 to 0x1F, which is 32 entries. The delete character at 0x7F lies outside that range and gets its own name, DEL. char.IsControl also accepts the codes from 0x80 to 0x9F, whose names few people recognise, so those appear as hexadecimal: 0x85 becomes <0x85>. Using char.IsControl for the test means no control character passes through unmarked, even when the table has no name for it.

There is one ambiguity. A format string may contain the literal text "<CR>", and the box would show it exactly as it shows a real carriage return. The count tells them apart, since the literal contributes 4 and the control character contributes 1. Escaping every literal angle bracket would remove the doubt, but it would also alter ordinary strings that display correctly today, for example ones with XML-like tags. I prefer to leave printable text untouched.

The order inside the setter hides a second mismatch. The comment in RefreshCurrentValues says that a null FormattedString leads to a logged NullReferenceException and that the displayed text stays as it was. That is not what happens for a null string: the box is assigned first, which empties it, and only then does value.Length throw. If the box held "A,12" before, it ends up empty next to a count of 4.

Building the display text before assigning anything resolves this. ToDisplayText reads value.Length to size its StringBuilder, so a null value throws there, while mFormattedString, the box and the label are all still unchanged. With "A,12" on screen, a null refresh leaves "A,12" and 4 together, as the comment promises. The exception type stays the same, so the existing handling in RefreshCurrentValues still applies. The Protocol setter keeps substituting an empty string for null, which gives an empty box and 0.

Two effects are visible to the user beyond the markers themselves. A line break inside the string no longer breaks the line in the box, because it becomes marker text; that is intended, since the break is one of the characters that has to be identifiable. Text copied from the box also contains the markers instead of the raw characters. That is acceptable for a read-only description of the output, and the protocol's own string is never modified. Leading and trailing spaces stay as plain spaces, since they are printable characters and not part of this problem.

A test should pin down the pairing of box and count. Useful inputs are a plain string, one ending in carriage return and line feed, one with a NUL in the middle, one with the delete character, and one with 0x85. It should also check that the literal "<CR>" gives a count of 4 and that an empty string gives an empty box with 0. Finally, a refresh where the protocol returns null after a valid string should leave both the box and the count at their earlier values.

@@ -1,6 +1,8 @@
 /*
  * Shows the output string produced by an IFormatOutputStringProtocol in a read-only box, with its
- * character count beside it, and lets the user open the protocol's format-string editor. Assigning
+ * character count beside it, and lets the user open the protocol's format-string editor. Control
+ * characters appear in the box as bracketed names such as <CR>, while the count is always the
+ * length of the real string. Assigning
  * Protocol fills the box once, and RefreshCurrentValues re-reads the string later. The edit button
  * follows the InSight online state whenever the system changes. Dirty raises DirtyChanged only on
  * a false-to-true change, and Cleanup detaches both the protocol and the system.
@@ -10,6 +12,7 @@
 using Cognex.InSight.Controls.UI.Behavior;
 using Cognex.InSight.EZBuilderView.ContextPane;
 using System;
+using System.Text;
 
 namespace Cognex.InSight.EZBuilderView.Protocols
 {
@@ -18,6 +21,20 @@
         private IFormatOutputStringProtocol mProtocol;
         private bool mDirty;
 
+        // The string as the protocol delivered it; the text box holds only its display form.
+        private string mFormattedString = string.Empty;
+
+        private const char DeleteCharacter = '\u007F';
+
+        // Short ASCII names of the control characters 0x00 to 0x1F, indexed by character code.
+        private static readonly string[] ControlCharacterNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "TAB", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
         public FormatOutputStringControl()
         {
             InitializeComponent();
@@ -40,8 +57,9 @@
 
         protected override void RefreshCurrentValues()
         {
-            // With no protocol, or with a null FormattedString whose Length the setter reads, the
-            // NullReferenceException is logged and the displayed text stays as it was.
+            // With no protocol, or with a null FormattedString whose Length is read before anything
+            // is assigned, the NullReferenceException is logged and both the displayed text and the
+            // character count stay as they were.
             try
             {
                 FormattedString = mProtocol.FormattedString;
@@ -63,7 +81,7 @@
                 mProtocol = value;
                 if (mProtocol != null)
                 {
-                    // Sets the text box and the character count label together.
+                    // Stores the string and sets the text box and the character count label together.
                     FormattedString = mProtocol.FormattedString ?? string.Empty;
                 }
             }
@@ -108,6 +126,43 @@
             }
         }
 
+        // Returns the text to show for an output string: each control character becomes its name in
+        // angle brackets, and every other character is kept. A literal "<CR>" in the string looks
+        // the same as a carriage return, but it adds 4 to the character count instead of 1.
+        private static string ToDisplayText(string value)
+        {
+            StringBuilder displayText = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    displayText.Append('<').Append(GetControlCharacterName(c)).Append('>');
+                }
+                else
+                {
+                    displayText.Append(c);
+                }
+            }
+
+            return displayText.ToString();
+        }
+
+        private static string GetControlCharacterName(char c)
+        {
+            if (c < ControlCharacterNames.Length)
+            {
+                return ControlCharacterNames[c];
+            }
+
+            if (c == DeleteCharacter)
+            {
+                return "DEL";
+            }
+
+            // The control characters 0x80 to 0x9F have no widely known names, so show the code.
+            return "0x" + ((int)c).ToString("X2");
+        }
+
         private void btnFormatString_Click(object sender, EventArgs e)
         {
             if (mProtocol != null)
@@ -121,14 +176,20 @@
         {
             get
             {
-                return txtSerialFormattedString.Text;
+                // Not read from the text box, which may contain names of control characters.
+                return mFormattedString;
             }
 
             set
             {
-                txtSerialFormattedString.Text = value;
-                // The count is the string's Length, so "A,12" shows 4; a null value would throw
-                // here, which is why the Protocol setter substitutes an empty string.
+                // A null value throws here, before the stored string, the box or the count has
+                // changed, which is why the Protocol setter substitutes an empty string.
+                string displayText = ToDisplayText(value);
+
+                mFormattedString = value;
+                txtSerialFormattedString.Text = displayText;
+                // The count is the Length of the real string, not of the display text, so "A,12"
+                // shows 4, and "A,12" followed by a carriage return and a line feed shows 6.
                 lblSerialCharCount.Text = value.Length.ToString();
             }
         }
